When the template panel disables apply, it never says why. A preview can pass the contract guard and still be refused: the validation text then reads "検証済みです。" while the button stays off. After a failure, apply turns off with only the status line as context. The panel needs one short, bindable reason for a disabled apply, and nothing while apply is allowed.

Today `ApplyPreview` sets `CanApply=p.CanApply&&projection.Count==0`, so apply can be off for two separate causes. The first is guard problems, which `ValidationSummary` lists. The second is the preview itself refusing, which nothing states. That refusal probably comes from missing responsibilities in many cases. Even so, the only hint is `MissingResponsibilitySummary`, and nothing ties it to the disabled button. `ShowFailure` also forces `CanApply=false`, and there the status message is the only explanation. A binding on `CanApply` alone therefore greys out the button and leaves the user to guess.

I want one string property the panel can show beside the button, set in the same places `CanApply` is set. The file already pairs every private setter with `Set`, so the new property follows that pattern and raises `PropertyChanged` only on real changes. Another option is to overload `ValidationSummary` with the refusal text. That would mix the guard's result with a separate cause and break its meaning of "what the guard found". A separate property keeps the existing summaries untouched. I put the choice of text in a small static helper next to `ApplyPreview`, because the logic is a four-way choice that would be unreadable inlined into that already long line.

The order of precedence matters. Guard problems come first, because they block apply regardless of the preview. Missing responsibility codes come next. A generic refusal is last. When `CanApply` ends up true the reason is empty. Before any preview the reason is also empty; `CanApply` is false then, but `StatusMessage` already asks the user to pick a template. In `ShowFailure` the reason copies the status message, since the failure is now what keeps apply off. Its doc comment claims the other summaries keep their last preview values, so I narrow it to the preview summaries and note the new behaviour. Nothing that the panel's constructor receives changes. The panel can bind the new property when it wants.

Take a preview with `p.CanApply` false, no guard problems and two missing codes. Today it shows "検証済みです。" and a disabled button. With the new code the reason reads "責任者が未設定のため追加できません (2 件)。". Take a preview that permits apply but where the guard reports one problem. The reason reads "検証エラーが 1 件あるため追加できません。". After `ShowFailure(StalePreview, ...)` the reason becomes "元データが変わりました。再previewしてください。". A test should pin down these three cases, plus an empty reason when both `p.CanApply` holds and the guard is clean.

@@ -23,18 +23,28 @@
  public bool CanApply{get=>_canApply;private set=>Set(ref _canApply,value);}string _status="テンプレートを選択して追加内容を確認してください。";public string StatusMessage{get=>_status;private set=>Set(ref _status,value);}    string _counts="";public string CountSummary{get=>_counts;private set=>Set(ref _counts,value);}string _majors="";public string MajorSummary{get=>_majors;private set=>Set(ref _majors,value);}string _missing="";public string MissingResponsibilitySummary{get=>_missing;private set=>Set(ref _missing,value);}string _validation="";public string ValidationSummary{get=>_validation;private set=>Set(ref _validation,value);}
  string _partial="失敗時は1件も追加せず、既存工程を維持します。";public string PartialWriteMessage{get=>_partial;private set=>Set(ref _partial,value);}
  /// <summary>
+ /// Tells the panel why apply is off. It is empty whenever CanApply is true, and also before the
+ /// first preview, where StatusMessage already asks for a template.
+ /// </summary>
+ string _blocked="";public string ApplyBlockedReason{get=>_blocked;private set=>Set(ref _blocked,value);}
+ /// <summary>
  /// Each entry in the guard's result is a problem; its Count drives both the validation text and
  /// CanApply.
  /// </summary>
  public void ApplyPreview(StandardProjectTemplatePreviewView p){var projection=PmMasterUiContractGuard.Validate(p);
   // For example, 3 current and 2 added majors with 5 resulting gives the text "現在 3 + 追加 2 = 5";
   // the same pattern is repeated for every major's middle counts, joined by " / ".
-  StatusMessage=p.TemplateName+" のpreviewです。";CountSummary=$"Lタスク: 現在 {p.CurrentMajorCount} + 追加 {p.AddedMajorCount} = {p.ResultingMajorCount}";MajorSummary=string.Join(" / ",p.Majors.Select(x=>$"{x.DisplayName}: Mタスク {x.CurrentMiddleCount}+{x.AddedMiddleCount}={x.ResultingMiddleCount}"));MissingResponsibilitySummary=p.MissingResponsibilityCodes.Count==0?"責任者の不足はありません。":"責任者の設定が必要: "+string.Join(", ",p.MissingResponsibilityCodes);ValidationSummary=projection.Count==0?"検証済みです。":string.Join(" / ",projection);CanApply=p.CanApply&&projection.Count==0;Notify(nameof(CanPreview));}
+  StatusMessage=p.TemplateName+" のpreviewです。";CountSummary=$"Lタスク: 現在 {p.CurrentMajorCount} + 追加 {p.AddedMajorCount} = {p.ResultingMajorCount}";MajorSummary=string.Join(" / ",p.Majors.Select(x=>$"{x.DisplayName}: Mタスク {x.CurrentMiddleCount}+{x.AddedMiddleCount}={x.ResultingMiddleCount}"));MissingResponsibilitySummary=p.MissingResponsibilityCodes.Count==0?"責任者の不足はありません。":"責任者の設定が必要: "+string.Join(", ",p.MissingResponsibilityCodes);ValidationSummary=projection.Count==0?"検証済みです。":string.Join(" / ",projection);CanApply=p.CanApply&&projection.Count==0;ApplyBlockedReason=BlockedReason(p,projection.Count,CanApply);Notify(nameof(CanPreview));}
  /// <summary>
- /// Only unmatched codes include the detail text; the other summaries keep their last preview
- /// values.
+ /// Picks the reason shown next to a disabled apply. Guard problems come first, then missing
+ /// responsibilities; otherwise the preview itself does not permit apply. Empty while apply is allowed.
  /// </summary>
- public void ShowFailure(PmMasterUiFailureCode code,string detail){StatusMessage=code switch{PmMasterUiFailureCode.PermissionDenied=>"権限がないため操作できません。",PmMasterUiFailureCode.StalePreview=>"元データが変わりました。再previewしてください。",PmMasterUiFailureCode.PartialWritePrevented=>"一括保存を中止し、既存工程を維持しました。",_=>"処理できません: "+detail};CanApply=false;}
+ static string BlockedReason(StandardProjectTemplatePreviewView p,int problemCount,bool canApply)=>canApply?"":problemCount>0?$"検証エラーが {problemCount} 件あるため追加できません。":p.MissingResponsibilityCodes.Count>0?$"責任者が未設定のため追加できません ({p.MissingResponsibilityCodes.Count} 件)。":"このテンプレートは現在の工程に追加できません。";
+ /// <summary>
+ /// Only unmatched codes include the detail text; the preview summaries keep their last values,
+ /// while ApplyBlockedReason repeats the status message because the failure is now why apply is off.
+ /// </summary>
+ public void ShowFailure(PmMasterUiFailureCode code,string detail){StatusMessage=code switch{PmMasterUiFailureCode.PermissionDenied=>"権限がないため操作できません。",PmMasterUiFailureCode.StalePreview=>"元データが変わりました。再previewしてください。",PmMasterUiFailureCode.PartialWritePrevented=>"一括保存を中止し、既存工程を維持しました。",_=>"処理できません: "+detail};CanApply=false;ApplyBlockedReason=StatusMessage;}
  /// <summary>
  /// Set uses default equality and returns whether the value changed; through CallerMemberName,
  /// Notify raises the name of the setter that called it.
